The PIN verification analytics setup repeats itself. All five registrations spell out the same tracker name, four of them also repeat the view model type, and each handler writes to the shared exit event itself. The cancel outcome is also the only one whose text is an inline literal, so other code in the assembly cannot refer to it as it can the other three. Please remove the repetition so each of these facts is stated once, and give the cancel text a name like its siblings. Registered names, reported texts and the existing internal handlers must stay exactly as they are.

The registration block in Initialize does one simple thing in a wordy way. It registers a screen under "VerifyPinCodePageTracker.pageLaunched" and then four events whose names all begin with the same "VerifyPinCodePageTracker." text. Each of the four event calls also repeats the IVerifyPinCodePageViewModel type argument. The parts that differ, the message name and the handler, sit at the far end of long lines. A slip in one of those prefixes would compile without complaint, and probably the only symptom would be an outcome that never gets recorded.

The handlers show a second kind of repetition. All four assign _exitEvent.ExitAction directly, and only the text differs. The rule that makes this class work, that the last outcome seen wins, is therefore implied by four separate assignments. The comment that explains it sits between two registrations in Initialize, some distance from the code that does the overwriting. I want that rule in one method with the explanation attached to it.

The cancel text is the odd one out. Forgotten, invalid and correct each have an internal constant, while "Annuler" is written straight into HandlePinCodeVerificationCancelled. Anything in the assembly that wants to compare against the cancel outcome has to retype the word. An internal constant beside the other three closes that gap, and the value itself does not change.

For the names, I put the shared prefix in a private constant and use it for the screen as well as the events. The cost is that searching the source for a full name such as "VerifyPinCodePageTracker.correctCodeEntered" no longer lands on this class. Searching for the tracker name or for the message name alone still does, so I accept that. Leaving the screen registration with its own full literal would keep two copies of the prefix, which defeats the purpose.

For the events, a small private method takes the message name and the handler, adds the prefix and supplies the view model type. I considered passing it the exit action text and building the callback there, but then each text would be paired with its outcome twice, once in the registration and once in the internal handler. The handlers have to remain, since they are internal and may be called directly elsewhere in the assembly. Keeping them as the registered targets means a triggered event and a direct call run the same code.

The handler parameter is an Action over the view model, which needs the System namespace imported. RegisterEvent probably takes that same delegate type, but I forward through a short lambda instead of relying on it. A lambda that calls a void handler converts to any delegate that the present method groups could match, so the call does not depend on the exact parameter type. The price is one extra delegate per registration, made once in Initialize.

Two examples show that results hold. For a wrong entry, the present code registers the literal "VerifyPinCodePageTracker.invalidCodeEntered"; the new code joins "VerifyPinCodePageTracker." and "invalidCodeEntered" into the same string. For a user who enters two wrong codes and then the right one, the present handlers set ExitAction to "Code incorrect", "Code incorrect" and finally "Code correct". The new handlers pass those same texts in the same order through the shared method, so the event still ends on "Code correct". Leaving after a single wrong code still leaves "Code incorrect".

Ordering matters in one respect. The event object is created by Reset, which Initialize calls after the registrations, and I leave that call where it is. The shared method writes to whatever _exitEvent currently holds, just as the handlers do now, so a handler called before Initialize fails on a null event as it does today. I also keep the screen registered first and the events in their present order. The bootstrap module registers this configurer by type alone, and nothing it relies on is touched.

A test should pin down the five full names passed to the analytics facade, because a missing dot in the prefix would now break all of them together. It should also call each internal handler and check the text reported on exit, including "Annuler" through its new constant, and run the wrong, wrong, right sequence to hold the last-outcome rule. Those checks would pass against both the present and the new code, apart from the one that refers to the new constant by name, which is what I want from a change that only restructures.

@@ -6,6 +6,7 @@
  * Reset creates the event. The constants and handlers are internal, so other code in the assembly
  * can reuse the strings and call the handlers directly.
  */
+using System;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Auth.PinCode.Verify;
@@ -23,6 +24,12 @@
 
         internal const string EVENT_NAME = "Confirmation authentification code secret";
 
+        /// <summary>
+        /// Start of every tracker message name this configurer registers, dot included.
+        /// </summary>
+        private const string TRACKER_PREFIX = "VerifyPinCodePageTracker.";
+
+        internal const string CANCELLED_EXIT_ACTION = "Annuler";
         internal const string FORGOTTEN_CODE_EXIT_ACTION = "Code oublié";
         internal const string INVALID_CODE_EXIT_ACTION = "Code incorrect";
         internal const string CORRECT_CODE_EXIT_ACTION = "Code correct";
@@ -38,19 +45,23 @@
             base.Initialize();
 
             // Screen
-            FollowAnalytics.RegisterScreen("VerifyPinCodePageTracker.pageLaunched", VERIFY_PINCODE_SCREEN);
+            FollowAnalytics.RegisterScreen(TRACKER_PREFIX + "pageLaunched", VERIFY_PINCODE_SCREEN);
 
             // Events
-            FollowAnalytics.RegisterEvent<IVerifyPinCodePageViewModel>("VerifyPinCodePageTracker.cancelButtonClicked", HandlePinCodeVerificationCancelled);
-            FollowAnalytics.RegisterEvent<IVerifyPinCodePageViewModel>("VerifyPinCodePageTracker.forgottenCodeButtonClicked", HandlePinCodeForgotten);
-            // Invalid and correct entries both overwrite ExitAction. Two wrong codes followed by a
-            // right one leave "Code correct", while leaving right after a wrong code reports "Code
-            // incorrect".
-            FollowAnalytics.RegisterEvent<IVerifyPinCodePageViewModel>("VerifyPinCodePageTracker.invalidCodeEntered", HandleInvalidPinCodeEntered);
-            FollowAnalytics.RegisterEvent<IVerifyPinCodePageViewModel>("VerifyPinCodePageTracker.correctCodeEntered", HandleCorrectPinCodeEntered);
+            RegisterOutcome("cancelButtonClicked", HandlePinCodeVerificationCancelled);
+            RegisterOutcome("forgottenCodeButtonClicked", HandlePinCodeForgotten);
+            RegisterOutcome("invalidCodeEntered", HandleInvalidPinCodeEntered);
+            RegisterOutcome("correctCodeEntered", HandleCorrectPinCodeEntered);
 
             Reset();
         }
+
+        /// <summary>
+        /// Registers the handler of one verification outcome. The message name is given without
+        /// the tracker prefix.
+        /// </summary>
+        private void RegisterOutcome(string messageName, Action<IVerifyPinCodePageViewModel> handler)
+            => FollowAnalytics.RegisterEvent<IVerifyPinCodePageViewModel>(TRACKER_PREFIX + messageName, vm => handler(vm));
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
@@ -62,16 +73,23 @@
         }
 
         internal void HandlePinCodeVerificationCancelled(IVerifyPinCodePageViewModel vm)
-            => _exitEvent.ExitAction = "Annuler";
+            => RecordOutcome(CANCELLED_EXIT_ACTION);
 
         internal void HandlePinCodeForgotten(IVerifyPinCodePageViewModel vm)
-            => _exitEvent.ExitAction = FORGOTTEN_CODE_EXIT_ACTION;
+            => RecordOutcome(FORGOTTEN_CODE_EXIT_ACTION);
 
         internal void HandleInvalidPinCodeEntered(IVerifyPinCodePageViewModel vm)
-            => _exitEvent.ExitAction = INVALID_CODE_EXIT_ACTION;
+            => RecordOutcome(INVALID_CODE_EXIT_ACTION);
 
         internal void HandleCorrectPinCodeEntered(IVerifyPinCodePageViewModel vm)
-            => _exitEvent.ExitAction = CORRECT_CODE_EXIT_ACTION;
+            => RecordOutcome(CORRECT_CODE_EXIT_ACTION);
+
+        /// <summary>
+        /// Every outcome overwrites the previous one. Two wrong codes followed by a right one leave
+        /// "Code correct", while leaving right after a wrong code reports "Code incorrect".
+        /// </summary>
+        private void RecordOutcome(string exitAction)
+            => _exitEvent.ExitAction = exitAction;
 
         private void Reset()
             => _exitEvent = new FollowAnalyticsEvent(EVENT_NAME);
